When a season file is read, the steps that copy a child element into a document of its own are written out twice: once for the team and once inside the game loop. The season node is also looked up through `dom.FirstChild` four separate times. I'd like loading to read as one clear pass over the season element. It should parse exactly the same files into the same Name, Team and Games as today.

DeserializeXML expects the season element as the document's first child. It reads the name attribute from it. It then turns the season's first child into the Team, and every later child into a Game. The team and each game are handed to their own DeserializeXml/DeserializeXML as a standalone document whose root is that element. Building that document takes three steps each time: create a new XmlDocument, import the node deep, then append it as the root. Those three steps appear once for the team and once per game, under different variable names (teamRefDom/teamRef and gameRefDom/gameRef). Alongside that, `dom.FirstChild` is re-read for the name, for the team node, for the loop and for the skip test, and `dom.FirstChild.FirstChild` appears twice.

I plan to pull the three steps into one private static method in the IO region that takes a node and returns the new document. I'll also hold the season node and the team node in locals. A small helper suits this better than folding the team into the loop with a first-iteration flag. The team and the games go to different types with different method names, DeserializeXml versus DeserializeXML. Merging the two paths would hide that difference rather than remove any duplication. The explanatory comment about the deep copy and importing before appending moves onto the helper, since that is where the import now happens.

Behaviour has to stay identical, including the odd cases. Name is still read before the team node is touched. Team is still replaced by a fresh Team before the team node is imported, so a failure during import or deserialization leaves the same partial state as now. The skip test still compares node references, now against the teamNode local, which is the same object that `dom.FirstChild.FirstChild` returned. So only the very first child is skipped, and any later child, whatever its name, still goes to Game.DeserializeXML. If the season element has no children, teamNode is null and ImportNode receives null, just as it does today. An empty document still fails on the first property access of a null FirstChild, in the statement that assigns Name, before Name is assigned. That line was also the first statement that threw under the old code.

For example, take a file holding `<season name="Spring">` with a team child and two game children. Under the present lines this gives Name "Spring", a Team built from the first child and two Games. Under the new lines it gives the same three results, with two calls to the helper for the games and one for the team. A file written by Save and read back by Open still round-trips. Save and SerializeXML are untouched, so the stored layout does not change.

A round-trip test should pin this down. It would save a season with a team and several games, open it, and check Name, Team.ID, Games.Count and a couple of totals such as TotalPoints. The existing test expectations, such as TotalFieldGoalsPercent and the per-player averages, should pass unchanged.

@@ -68,6 +68,19 @@
 		#region ' IO Methods '
 
 		/// <summary>
+		/// Copies one node into a new document of its own as that document's root, which is the form
+		/// Team.DeserializeXml and Game.DeserializeXML expect. The deep copy (true) brings the node's
+		/// attributes and descendants along. A node has to be imported before it can be appended to
+		/// a different document.
+		/// </summary>
+		private static System.Xml.XmlDocument createStandaloneDocument(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlDocument standaloneDom = new System.Xml.XmlDocument();
+			standaloneDom.AppendChild(standaloneDom.ImportNode(node, true));
+			return standaloneDom;
+		}
+
+		/// <summary>
 		/// Expects the document's first child to be the season element. Its first child must be the
 		/// team, and its remaining children are games, which is the layout Save writes. Name, Team
 		/// and Games are all replaced, so earlier games are dropped. Each child is imported into a
@@ -77,32 +90,24 @@
 		public void DeserializeXML(System.Xml.XmlDocument dom)
 		{
 			// <season name="Name">
-			this.Name = dom.FirstChild.Attributes.GetNamedItem("name").InnerText;
+			System.Xml.XmlNode seasonNode = dom.FirstChild;
+			this.Name = seasonNode.Attributes.GetNamedItem("name").InnerText;
 
 			// <team... />
+			System.Xml.XmlNode teamNode = seasonNode.FirstChild;
 			this.Team = new Team();
-			System.Xml.XmlDocument teamRefDom = new System.Xml.XmlDocument();
-			// The deep copy (true) brings the team's attributes and descendants along. A node has
-			// to be imported before it can be appended to a different document.
-			System.Xml.XmlNode teamRef = teamRefDom.ImportNode(dom.FirstChild.FirstChild, true);
-			teamRefDom.AppendChild(teamRef);
-
-			this.Team.DeserializeXml(teamRefDom);
+			this.Team.DeserializeXml(createStandaloneDocument(teamNode));
 
 			// <game>...</game>
 			this.Games = new ArrayList();
-			foreach (System.Xml.XmlNode gameref in dom.FirstChild.ChildNodes)
+			foreach (System.Xml.XmlNode gameref in seasonNode.ChildNodes)
 			{
 				// Compares node references, so only the very first child is skipped. Every later
 				// child, whatever its name, is handed to Game.DeserializeXML.
-				if (gameref != dom.FirstChild.FirstChild) // exclude team				
+				if (gameref != teamNode) // exclude team
 				{
-					System.Xml.XmlDocument gameRefDom = new System.Xml.XmlDocument();
-					System.Xml.XmlNode gameRef = gameRefDom.ImportNode(gameref, true);
-					gameRefDom.AppendChild(gameRef);
-
 					Game g = new Game();
-					g.DeserializeXML(gameRefDom);
+					g.DeserializeXML(createStandaloneDocument(gameref));
 					this.Games.Add(g);
 				}
 			}
